SetFollow recounts group sizes in four near-identical places. For the old leader and the new one, and for a player or an enemy, it repeats the same lookups and the same "childsStore.childCount plus something, then copy into takeCountLabel" step. The old-leader case also writes its arithmetic as 1 + childCount - 1. This makes the counting rule hard to read and easy to change in one branch but not the others. I want each count and label update to be written once per leader type. Every count, label, error log and failure must stay exactly as it is today.

SetFollow moves one body, pControl, from its current group into the group of lead. In doing so it writes a group size twice. First, if pControl already has a leader, it recounts that leader. It asks the old lead_Transform for Player_Control, and if that is null it assumes EnemyAI_Control. It then sets takeCount to 1 + childsStore.childCount - 1 and writes takeCount.ToString() into takeCountLabel.text. Second, after reparenting pControl, it recounts the new leader. It chooses the branch by lead.tag being "Player", and otherwise by lead having EnemyAI_Control. There it sets takeCount to childsStore.childCount + 1 and updates the label the same way.

The result is four copies of one operation: read the store's childCount, add a small offset, assign takeCount, mirror it into the label. Each copy calls GetComponent three or four times on the same transform. The only real difference between them is the offset and which script holds the fields. Because Player_Control and EnemyAI_Control are separate types with no shared base that I know of, the copies cannot simply merge into one line. What I can do is give each type one small recount routine and call it from all four spots.

I add two private overloads of RefreshTakeCount, one taking a Player_Control and one taking an EnemyAI_Control, each with an int extra. Each sets takeCount to childsStore.childCount + extra and then sets takeCountLabel.text from takeCount.ToString(), in the same order as now. Overloading keeps the call sites reading identically whichever leader type is involved. Since neither is public, nothing outside this class can depend on them.

The offset is the one thing that needs care. For the old leader, pControl has not been reparented yet, so it is still counted in childCount. The existing expression adds 1 for the leader and takes 1 for the leaver, so the net offset is 0. For the new leader, pControl has already been parented into the store, so only the leader itself is added and the offset is 1. I keep the existing order, recounting the old group before SetParent and the new one after. That way both offsets mean exactly what they mean today. I rewrite the comment on the old-leader branch so it explains the 0 rather than the 1 + n - 1 that no longer appears.

I considered reparenting first and then recounting the old leader with offset 1 as well, so every call would use the same offset. That would change behaviour in the branch where lead has neither Player_Control nor EnemyAI_Control. There pControl is never reparented, so it would still sit in the old store and the old count would come out one too high. I keep the two-phase order and the distinct offsets instead.

Branch selection stays as it is. The old leader is still tested by whether GetComponent<Player_Control>() != null, with the enemy script assumed otherwise. The new leader is still tested first by tag "Player" and then by EnemyAI_Control being null, which still logs "父类异常,没有合理的控制脚本!!" without reparenting or counting. I only hoist three of the lookups into locals: oldPlayer, leadPlayer and leadEnemy. The comparison on oldPlayer keeps Unity's null semantics because it is still != null on a Component.

A missing script still fails the same way. If the old leader has neither script, the enemy overload receives that GetComponent result and reading childsStore.childCount from it fails, just as the current inline expression does. In the collision handler's case-four path that failure is still caught by its try/catch. Elsewhere it still propagates. The same holds for a Player-tagged lead without Player_Control: the SetParent argument dereferences leadPlayer, as the current line dereferences the inline GetComponent.

Take two examples with their values. Suppose a player's store holds 3 followers and one of them is stolen. Today the old count is 1 + 3 - 1 = 3. With the new lines it is 3 + 0 = 3, and the label reads "3" both ways. Now suppose an enemy's store holds 2 followers before a recruit arrives. After SetParent it holds 3, so today's takeCount is 3 + 1 = 4. The new call RefreshTakeCount(leadEnemy, 1) also gives 4, and the label shows "4".

Nothing else in the method moves. The layer assignment, material copy, type, lead and tag assignments, the isDelay cooldown with its Invoke of "RecoverDelay", and the final GoManager._instance.TakeCountSort() all keep their positions. TakeCountSort still runs after both counts are final. The collision handler keeps calling SetFollow with the same arguments. External callers such as EnemyAI_Control and Player_Control keep calling SetFollow with the same signature. Tests calling big.SetFollow with a rival enemy's material, type and transform keep working.

A test should pin both sides of one transfer. It should move a follower between two enemy leaders with known store sizes. Then it should assert that the old leader's takeCount equals its remaining childCount plus one, the new leader's equals its store count plus one, and each takeCountLabel.text matches its takeCount. A second case should do the same with the player as the new leader. That covers the Player-tagged branch and its offset of 1.

@@ -337,19 +337,18 @@
         //如果销毁的对象非玩家身体
         if (pControl.lead_Transform != null)
         {
-            if (pControl.lead_Transform.GetComponent<Player_Control>() != null)
-            {
-                // pControl is still parented in the old store, so childCount includes it. 1 + n -
-                // 1 equals the leader plus the n - 1 who remain. Example: 3 in the store gives a
-                // new count of 3.
-                pControl.lead_Transform.GetComponent<Player_Control>().takeCount = 1 + pControl.lead_Transform.GetComponent<Player_Control>().childsStore.childCount - 1;
-                pControl.lead_Transform.GetComponent<Player_Control>().takeCountLabel.text = pControl.lead_Transform.GetComponent<Player_Control>().takeCount.ToString();
+            Player_Control oldPlayer = pControl.lead_Transform.GetComponent<Player_Control>();
+            if (oldPlayer != null)
+            {
+                // pControl is still parented in the old store, so childCount includes it. Adding 1
+                // for the leader and taking 1 for the leaver leaves an extra of 0. Example: 3 in
+                // the store gives a new count of 3.
+                RefreshTakeCount(oldPlayer, 0);
             }
             else
             {
                 // Any old leader without Player_Control is assumed to have EnemyAI_Control.
-                pControl.lead_Transform.GetComponent<EnemyAI_Control>().takeCount = 1 + pControl.lead_Transform.GetComponent<EnemyAI_Control>().childsStore.childCount - 1;
-                pControl.lead_Transform.GetComponent<EnemyAI_Control>().takeCountLabel.text = pControl.lead_Transform.GetComponent<EnemyAI_Control>().takeCount.ToString();
+                RefreshTakeCount(pControl.lead_Transform.GetComponent<EnemyAI_Control>(), 0);
             }
 
         }
@@ -392,9 +391,9 @@
 
             // Parenting comes first so that childCount includes the newcomer. Example: 2 followers
             // before, 3 after, takeCount 4.
-            pControl.transform.SetParent(lead.GetComponent<Player_Control>().childsStore);//设置角色的父类为玩家存储文件夹对象
-            lead.GetComponent<Player_Control>().takeCount = lead.GetComponent<Player_Control>().childsStore.childCount + 1;
-            lead.GetComponent<Player_Control>().takeCountLabel.text = lead.GetComponent<Player_Control>().takeCount.ToString();  //携带人数UI+1
+            Player_Control leadPlayer = lead.GetComponent<Player_Control>();
+            pControl.transform.SetParent(leadPlayer.childsStore);//设置角色的父类为玩家存储文件夹对象
+            RefreshTakeCount(leadPlayer, 1);  //携带人数UI+1
         }
         //如果撞击的对象为敌人
         else if (lead.GetComponent<EnemyAI_Control>() == null)
@@ -405,9 +404,9 @@
         }
         else
         {
-            pControl.transform.SetParent(lead.GetComponent<EnemyAI_Control>().childsStore);
-            lead.GetComponent<EnemyAI_Control>().takeCount = lead.GetComponent<EnemyAI_Control>().childsStore.childCount + 1;
-            lead.GetComponent<EnemyAI_Control>().takeCountLabel.text = lead.GetComponent<EnemyAI_Control>().takeCount.ToString();
+            EnemyAI_Control leadEnemy = lead.GetComponent<EnemyAI_Control>();
+            pControl.transform.SetParent(leadEnemy.childsStore);
+            RefreshTakeCount(leadEnemy, 1);
         }
 
         // Runs after every group change, once counts are final.
@@ -415,6 +414,25 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Recounts a player's group as childsStore.childCount + extra and shows it on takeCountLabel.
+    /// extra is 0 while a departing body still sits in the store and 1 once a newcomer is in it.
+    /// </summary>
+    void RefreshTakeCount(Player_Control player, int extra)
+    {
+        player.takeCount = player.childsStore.childCount + extra;
+        player.takeCountLabel.text = player.takeCount.ToString();
+    }
+
+    /// <summary>
+    /// Same recount for an enemy leader's group.
+    /// </summary>
+    void RefreshTakeCount(EnemyAI_Control enemy, int extra)
+    {
+        enemy.takeCount = enemy.childsStore.childCount + extra;
+        enemy.takeCountLabel.text = enemy.takeCount.ToString();
     }
 
     void RecoverDelay()
